Saving a document through IDocManager takes three separate calls, and nothing ties them together. A caller that starts a save and then hits an exception or returns early must remember to cancel it, or the handler is left with a save still open. We want a way to run a save as one unit. It finishes only when the caller says so, and is cancelled in every other case, including when finishing itself fails. Finishing the same save twice should be an error. Existing handlers and callers must keep working untouched, and the handler must stay usable afterwards.

IDocManager exposes a save as three independent members: BeginSave, EndSave with a file argument, and CancelSave. Nothing in the interface says that the last two are alternative endings of the first, and nothing helps a caller reach exactly one of them. The correct shape is a try block with a flag or a catch that cancels, written again wherever a document is saved. If a caller leaves it out, any exception between the begin and the end leaves the handler in the middle of a save. A handler is a long-lived object that works on one document, so that state probably leaks into whatever is asked of it next.

The obvious place for a fix is the interface itself, for instance a single save member taking the work to do. I rule that out because DOCXManager, DWGManager, PDFManager and XLSXManager supply these members, and a new one would break each of them until it was written there too. A default body on the interface would avoid that, but it needs a runtime that supports such bodies, and I have no ground to assume one. The pairing logic is also identical for every handler, since it only needs the three calls that already exist. It therefore belongs in a small class beside the interface, which I call DocSaveScope.

I also consider a helper that takes a delegate, runs it between begin and end, and cancels on an exception. It fits this interface poorly, because failure here is not always an exception: CreateFile, for one, returns a bool and hands back error_message. A caller following that style wants to look at a result and simply return. With a disposable scope in a using block, leaving without calling Complete is enough to cancel, whether the exit is a return or a throw. Forgetting to finish then gives a cancelled save instead of an open one, which is the safer mistake.

The constructor calls BeginSave and only then marks the scope open. If BeginSave throws, no scope exists and CancelSave is not called, so a save that never started is not cancelled. Complete calls EndSave first and clears the flag afterwards. When EndSave throws, the scope is still open and Dispose calls CancelSave. That order is deliberate, because cancelling is the only other way the interface offers to close a save. It does ask handlers to accept CancelSave after a failed EndSave, so I write that into the comment on CancelSave, and each handler still has to be checked against it before callers move over.

Take a caller that begins a save, hits an exception while changing the document and has no handling of its own. Today the handler receives BeginSave and nothing more. Inside a scope it receives BeginSave and then CancelSave, and the exception carries on to the caller. For a successful save that calls Complete("out.docx"), the handler receives BeginSave and EndSave("out.docx"), and Dispose does nothing further, so the sequence equals the one written by hand.

A few details need settling. Dispose clears the flag before it cancels, so a second Dispose does not cancel again even if CancelSave throws. Such a throw would replace the exception already on its way out, a cost I accept over hiding a failed cancel. Calling Complete on a closed scope throws InvalidOperationException, because a second EndSave without a new BeginSave has no meaning. IDocManager is itself IDisposable, so the scope's comment states that disposing the scope leaves the handler alone. Proxy passes a value named destination_folder to EndSave, so Complete hands its argument on unchanged and does not interpret it as a file path.

Tests need only a fake handler that records its calls. They should pin the order for a completed scope, for one left without Complete, and for one whose EndSave throws, which must show BeginSave, EndSave, CancelSave. They should also cover a throwing BeginSave with no cancel after it, a second Complete raising the error without another EndSave, a repeated Dispose, and the handler's own Dispose never being called.

@@ -1,7 +1,8 @@
 /*
  * Declares IDocManager, a handler for one document at a time. Open loads a file, and the Find and
  * Get methods read its references, attributes, placeholders, type and document-specific data.
- * Saving is split across BeginSave, EndSave and CancelSave. The Can methods let a caller check
+ * Saving is split across BeginSave, EndSave and CancelSave, and DocSaveScope ties the three
+ * together for use in a using block. The Can methods let a caller check
  * which features a handler supports, and CanHandle tests a file name. ThumbnailOptions is a
  * bit-flag set for thumbnail requests.
  */
@@ -16,13 +17,18 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public interface IDocManager : IDisposable
     {
+        /// <summary>
+        /// Starts a save, to be closed by EndSave or CancelSave. DocSaveScope does the pairing.
+        /// </summary>
         void BeginSave();
         OperationResponse Open(string file, bool read_only, bool index_only);
         bool FindReferences();
         bool CreateFile(string file, out string error_message);
         void CreateFileFrom(string target_file, EntityID original_id, out bool ref_original);
         void CreateLINZTiffFrom(string new_file);
+        /// <summary>Finishes the save started by BeginSave.</summary>
         void EndSave(string file);
+        /// <summary>Abandons the save started by BeginSave, also after an EndSave that threw.</summary>
         void CancelSave();
         bool CanHandle(string file);
         List<EmbeddedFileAttribute> FindAttributes();
@@ -47,6 +53,42 @@
     }
 
     /// <summary>
+    /// One save on a handler. The save is cancelled on Dispose unless Complete has succeeded.
+    /// Disposing the scope does not dispose the handler.
+    /// </summary>
+    public sealed class DocSaveScope : IDisposable
+    {
+        private readonly IDocManager _doc_manager;
+        private bool _is_open;
+
+        public DocSaveScope(IDocManager doc_manager)
+        {
+            _doc_manager = doc_manager;
+            _doc_manager.BeginSave();
+            _is_open = true;
+        }
+
+        public void Complete(string file)
+        {
+            if (!_is_open)
+                throw new InvalidOperationException("The save has already been completed or cancelled.");
+
+            // Stays open if EndSave throws, so that Dispose cancels the save.
+            _doc_manager.EndSave(file);
+            _is_open = false;
+        }
+
+        public void Dispose()
+        {
+            if (!_is_open)
+                return;
+
+            _is_open = false;
+            _doc_manager.CancelSave();
+        }
+    }
+
+    /// <summary>
     /// Each option is a power of two, so options combine with bitwise OR: for example, InMemoryOnly
     /// | IconOnly gives 6, and None is 0.
     /// </summary>
